The controller's buffer rotation is uneven. When NextBuffer runs past the last buffer it resets the index and returns buffer 0 without advancing, so buffer 0 comes out twice in a row on every pass. With two buffers, the first is polled twice as often as the second. Replacing the buffer list keeps the old position. Nothing tells a caller when a full pass is finished, or which buffer the last poll used.

The rotation should hand out every buffer exactly once per pass and restart cleanly when the list changes. It should also report completed passes and the buffer most recently handed out, so poll results can be tied to their buffer.

NextBuffer is a round-robin over BrileliaBuffers driven by _CurrentBrileliaBufferIndex. In the normal branch it returns the buffer at the index and increments the index. The wrap branch runs when the list is empty or the index is past Count - 1. It sets the index to 0 and returns buffer 0 without incrementing. So the call that notices the wrap and the call after it both return buffer 0.

Take three buffers under the present lines. Successive calls return 0, 1 and 2, and the index reaches 3. The fourth call resets it and returns 0, and the fifth call returns 0 again. The pattern repeats with 0 doubled at every seam, which the existing trace comment says plainly. With two buffers the sequence is 0, 1, 0, 0, 1, 0, 0, 1, and buffer 0 is polled twice as often as buffer 1. With one buffer the bug does not show, because every call returns 0 anyway. For a device poller this skews polling toward the first buffer and delays the others.

The root cause is that the wrap is lazy. The index is allowed to sit one past the end, and the call that discovers this does not advance. I want the wrap to be eager. After handing out the last buffer, NextBuffer sets the index straight back to 0, so the next call takes the normal path and returns buffer 0 exactly once. Under the new lines, three buffers give 0, 1, 2, 0, 1, 2, and two buffers give 0, 1, 0, 1.

Making the wrap eager also creates a single moment when a pass ends. I count that moment in a new private counter, _CompletedBufferCycles, and expose it read-only as CompletedBufferCycles. The counter goes up by one on the same call that returns the last buffer. After the third call with three buffers it reads 1, and after the sixth it reads 2.

I also keep a reference to the buffer just handed out and expose it as LastBuffer. The base AnalizePollResult receives only a ModbusResult, so derived controllers probably have to remember on their own which buffer a result belongs to. A read-only LastBuffer gives them that without another field in every subclass. A companion property, IsBufferCycleStart, tells a caller whether the next NextBuffer call begins a new pass.

I considered fixing the doubling by simply incrementing the index in the wrap branch and leaving the rest alone. That removes the duplicate, but the index still drifts one past the end between passes. Then a caller reading _CurrentBrileliaBufferIndex, which is internal and may be read elsewhere in the assembly, sees a value that is not a valid position. It also gives no clean point at which to count a finished pass. The eager wrap keeps the index inside 0 to Count - 1 whenever NextBuffer has the last word.

The index can still leave that range in two ways. Other code can remove buffers from the list it gets back from BrileliaBuffers, or it can write the internal field directly. So NextBuffer still treats an index past the end as 0. It also treats a negative index as 0; the present lines would throw an out-of-range exception there, because they only test the upper bound. A pass cut short this way is not counted as completed, which seems right, since not every buffer was reached.

The empty list keeps returning null and keeps the index at 0. It now also forgets LastBuffer, so a stale reference does not outlive the buffers. A null list would still throw on Count, as it does today. I leave that as it is, since it has nothing to do with rotation.

Replacing the list through the BrileliaBuffers setter currently keeps the old index. The comment relies on the next call resetting it if the new list is shorter. With the old lines that reset goes through the doubling branch. Worse, if the new list is the same length or longer, the rotation resumes mid-list in buffers that have nothing to do with the old position. I make the setter restart the cycle: index 0, no last buffer, and a zeroed pass count. The next NextBuffer call then returns the first buffer of the new list. This is a visible change, and I rewrite the setter's comment to match.

The restart logic goes in one method, ResetBufferCycle, so the setter, the constructor and any external caller share it. The constructor currently sets the index to 0 by hand and now calls ResetBufferCycle instead. The field initializers already give the same starting values, so the result is unchanged, but there is now one place that defines a fresh cycle.

Buffers are probably added by reaching into the list. That works for appends, because the eager wrap picks up the new length on the next call. If the pass has just wrapped, the new buffer comes last in the next pass; otherwise it is reached before the current pass ends. I add AddBuffer so callers have a named way in. Removal is where direct list edits go wrong. Removing a buffer before the current index shifts the next buffer one position left, so the rotation would skip it.

RemoveBuffer finds the index, removes the buffer and decrements the cursor when the removed position was before it. If the cursor now lies past the end, it wraps to 0. It clears LastBuffer when that exact reference was removed and reports whether anything was found. For example, take buffers A, B, C with the cursor at 2, meaning C is next. Removing A leaves B, C with the cursor at 1, so C is still next. Removing C instead leaves A, B with the cursor past the end, so it wraps and A is next.

PeekBuffer returns what NextBuffer would hand out, without advancing or touching the counters. It returns null for an empty list and buffer 0 for an out-of-range cursor, mirroring NextBuffer's own rule. Scheduling code can then decide whether to poll before it commits to advancing.

I update the doc comments on _CurrentBrileliaBufferIndex and NextBuffer, because the one on NextBuffer describes the lazy wrap, and I replace the trace comment inside NextBuffer. AnalizePollResult gets a sentence pointing at LastBuffer, since that is where the new property pays off.

Tests should check that three buffers yield 0, 1, 2, 0, 1, 2 with CompletedBufferCycles reaching 1 and then 2. Two buffers must alternate, one buffer must always return itself and count a pass on every call, and an empty list must return null. They should also check that replacing the list mid-pass restarts at its first element with the count at 0. Removal must preserve the next buffer whether the removed one was before, at or after the cursor. A cursor forced negative or past the end must restart at 0 without throwing, and PeekBuffer must agree with the following NextBuffer call.

@@ -18,11 +18,23 @@
         internal BrileliaObject ConnectObject;
         /// <summary>
         /// Position of the next buffer NextBuffer will hand out; it starts at 0 from the
-        /// constructor.
+        /// constructor. NextBuffer keeps it between 0 and the last buffer index, wrapping to 0
+        /// right after the last buffer has been handed out.
         /// </summary>
         internal int _CurrentBrileliaBufferIndex;
 
         List<BrileliaBuffer> _BrileliaBuffers = new List<BrileliaBuffer>();
+
+        /// <summary>
+        /// Buffer most recently handed out by NextBuffer, or null before the first call, after
+        /// the buffer list is replaced and after the cycle is restarted.
+        /// </summary>
+        BrileliaBuffer _LastBrileliaBuffer = null;
+
+        /// <summary>
+        /// Number of full passes over the buffer list completed by NextBuffer.
+        /// </summary>
+        int _CompletedBufferCycles = 0;
         bool _Init = false;
         int _ErrorsCount = 0;
 
@@ -96,13 +108,18 @@
         }
 
         /// <summary>
-        /// Replacing the list keeps _CurrentBrileliaBufferIndex. If the new list is shorter, the
-        /// next NextBuffer call sees the index past the end and resets it to 0.
+        /// Replacing the list restarts the buffer cycle: the index goes back to 0, the last
+        /// handed-out buffer is forgotten and the completed cycle count is cleared, so the next
+        /// NextBuffer call returns the first buffer of the new list.
         /// </summary>
         internal List<BrileliaBuffer> BrileliaBuffers
         {
             get { return (_BrileliaBuffers); }
-            set { _BrileliaBuffers = value; }
+            set
+            {
+                _BrileliaBuffers = value;
+                ResetBufferCycle();
+            }
         }
 
         BrileliaControllerHost _Parent;
@@ -133,6 +150,36 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Buffer most recently returned by NextBuffer. A poll made right after NextBuffer can be
+        /// matched to it. Null before the first call and after the cycle is restarted.
+        /// </summary>
+        internal BrileliaBuffer LastBuffer
+        {
+            get { return (_LastBrileliaBuffer); }
+        }
+
+        /// <summary>
+        /// Number of full passes NextBuffer has made over the buffer list since the last restart.
+        /// It grows by one on the call that hands out the last buffer.
+        /// </summary>
+        internal int CompletedBufferCycles
+        {
+            get { return (_CompletedBufferCycles); }
+        }
+
+        /// <summary>
+        /// True when the next NextBuffer call begins a new pass over the buffer list.
+        /// </summary>
+        internal bool IsBufferCycleStart
+        {
+            get
+            {
+                return (_CurrentBrileliaBufferIndex <= 0
+                    || _CurrentBrileliaBufferIndex > BrileliaBuffers.Count - 1);
+            }
+        }
+
         #endregion
 
         #region Публичные свойства
@@ -198,29 +245,102 @@
         }
 
         /// <summary>
-        /// Returns the buffer at the current index, then advances the index. When the index is past
-        /// the last buffer, it is reset to 0 and buffer 0 is returned without advancing. With no
-        /// buffers it returns null.
+        /// Returns the buffer at the current index, then advances the index. After the last
+        /// buffer has been handed out the index wraps to 0 and the completed cycle count grows by
+        /// one, so every buffer is returned exactly once per pass. An index left outside the list
+        /// (for example after buffers were removed from the list directly) is treated as 0. With
+        /// no buffers it returns null.
         /// </summary>
         internal BrileliaBuffer NextBuffer
         {
             get
             {
-                // Trace with three buffers: successive calls return 0, 1 and 2 while the index
-                // climbs to 3. The next call sees 3 > 2, resets the index and returns buffer 0
-                // without advancing, so the call after that returns buffer 0 again, then 1 and 2.
-                if (BrileliaBuffers.Count == 0 || _CurrentBrileliaBufferIndex > BrileliaBuffers.Count - 1)
+                // Trace with three buffers: successive calls return 0, 1 and 2; the call that
+                // returns 2 wraps the index to 0 and raises the cycle count to 1, so the next
+                // calls return 0, 1 and 2 again with no buffer repeated at the seam.
+                if (BrileliaBuffers.Count == 0)
                 {
                     _CurrentBrileliaBufferIndex = 0;
-                    return (BrileliaBuffers.Count == 0 ? null : BrileliaBuffers[_CurrentBrileliaBufferIndex]);
+                    _LastBrileliaBuffer = null;
+                    return (null);
                 }
-                else
+
+                if (_CurrentBrileliaBufferIndex < 0 || _CurrentBrileliaBufferIndex > BrileliaBuffers.Count - 1)
+                    _CurrentBrileliaBufferIndex = 0;
+
+                BrileliaBuffer currentBuffer = BrileliaBuffers[_CurrentBrileliaBufferIndex];
+                _CurrentBrileliaBufferIndex++;
+
+                if (_CurrentBrileliaBufferIndex > BrileliaBuffers.Count - 1)
                 {
-                    BrileliaBuffer currentBuffer = BrileliaBuffers[_CurrentBrileliaBufferIndex];
-                    _CurrentBrileliaBufferIndex++;
-                    return (currentBuffer);
+                    _CurrentBrileliaBufferIndex = 0;
+                    _CompletedBufferCycles++;
                 }
+
+                _LastBrileliaBuffer = currentBuffer;
+                return (currentBuffer);
             }
+        }
+
+        /// <summary>
+        /// Returns the buffer NextBuffer would hand out next, without advancing the index or
+        /// changing the cycle count. With no buffers it returns null.
+        /// </summary>
+        internal BrileliaBuffer PeekBuffer()
+        {
+            if (BrileliaBuffers.Count == 0)
+                return (null);
+
+            if (_CurrentBrileliaBufferIndex < 0 || _CurrentBrileliaBufferIndex > BrileliaBuffers.Count - 1)
+                return (BrileliaBuffers[0]);
+
+            return (BrileliaBuffers[_CurrentBrileliaBufferIndex]);
+        }
+
+        /// <summary>
+        /// Starts a new pass from the first buffer: the index goes to 0, the last handed-out
+        /// buffer is forgotten and the completed cycle count is cleared.
+        /// </summary>
+        internal void ResetBufferCycle()
+        {
+            _CurrentBrileliaBufferIndex = 0;
+            _LastBrileliaBuffer = null;
+            _CompletedBufferCycles = 0;
+        }
+
+        /// <summary>
+        /// Appends a buffer to the end of the list. It is reached before the current pass ends,
+        /// unless the pass has just wrapped, in which case it comes last in the next pass.
+        /// </summary>
+        internal void AddBuffer(BrileliaBuffer buffer)
+        {
+            BrileliaBuffers.Add(buffer);
+        }
+
+        /// <summary>
+        /// Removes a buffer and keeps the rotation on the buffer that was due next. Removing a
+        /// buffer before the current index shifts the index back by one; if the index ends up past
+        /// the end it wraps to 0. Returns false when the buffer is not in the list.
+        /// </summary>
+        internal bool RemoveBuffer(BrileliaBuffer buffer)
+        {
+            int index = BrileliaBuffers.IndexOf(buffer);
+
+            if (index < 0)
+                return (false);
+
+            BrileliaBuffers.RemoveAt(index);
+
+            if (index < _CurrentBrileliaBufferIndex)
+                _CurrentBrileliaBufferIndex--;
+
+            if (_CurrentBrileliaBufferIndex > BrileliaBuffers.Count - 1)
+                _CurrentBrileliaBufferIndex = 0;
+
+            if (ReferenceEquals(_LastBrileliaBuffer, buffer))
+                _LastBrileliaBuffer = null;
+
+            return (true);
         }
         
         /// <summary>
@@ -268,7 +388,8 @@
         #endregion
 
         /// <summary>
-        /// The base version ignores the result.
+        /// The base version ignores the result. When the poll followed a NextBuffer call,
+        /// LastBuffer names the buffer the result belongs to.
         /// </summary>
         internal virtual void AnalizePollResult(ModbusResult PollResult)
         {
@@ -279,7 +400,7 @@
         /// </summary>
         internal BrileliaController()
         {
-            _CurrentBrileliaBufferIndex = 0;
+            ResetBufferCycle();
         }
     }
 }
